When the number of cells does not fill the grid evenly, the last row (or last column, with a vertical start axis) always sits tight against the side where the start corner puts it. The child alignment chosen on the grid group makes no difference, so three columns with seven cells leave one cell hanging at the edge. I want a per-layout opt-in, set in the inspector, that places an incomplete last line by the group's child alignment, whatever the start corner. It should be off by default so existing screens keep their look. Full lines and content size should not change.

The layout treats the disabled GridLayoutGroup as a bag of settings, and the header comment lists the ones it honours: cell size, spacing, padding, constraint, start axis and start corner. Child alignment is not among them. In PerformLayoutUpdate each cell's center is simply its column times cellOffset.x and its row times cellOffset.y, plus contentPivot. Nothing there knows whether the cell's line is full, so a short last line stays in whichever slots the index mapping hands it.

Take a horizontal start axis from the upper left, three columns, cell size (100,50) and spacing (4,4), which gives a cellOffset of (104,-54). With seven cells, index 6 lands in column 0, row 2, so cellCenter is (0,-108) before contentPivot is added. If the group says UpperCenter, the designer probably expects that lone cell under the middle column, at (104,-108). Today it stays at x = 0, and no value of child alignment moves it.

The natural place to correct this is between computing the grid position and adding contentPivot. The column and row returned by GetCellRowAndColumn are integers, and centering two cells in three columns needs half a slot, so I cannot express the result by changing indices. A vector added to cellCenter handles half slots and leaves the index mapping, with its corner mirroring, exactly as its summary describes it.

The shift is the same for every cell of the incomplete line, so I compute it once before the loop and apply it from the first index of that line on. The line length is columns for a horizontal start and rows otherwise, and the cell count modulo that length says how many cells the last line holds. A remainder of zero means the last started line is full; then the start index equals the cell count, no cell in the loop reaches it, and the shift is zero as well.

The amount depends on two things: where the alignment wants the free slots and where the start corner already left them. Child alignment gives a fraction of 0, 0.5 or 1 for the free slots that should come before the cells, counted from the left or from the top. Starting at the left or upper end leaves none before them, while starting at the right or lower end leaves all of them. The difference, times the number of free slots, is the shift in slots. Forgetting the corner part would push a right-started line out of the grid as soon as the alignment is center or right.

With the option on, the seven-cell example has two free slots and a fraction of 0.5, so the shift is one step of 104 and index 6 moves from (0,-108) to (104,-108). With eight cells there is one free slot, the shift is 52, and indices 6 and 7 go from x = 0 and 104 to 52 and 156, symmetric around the middle column. Starting from UpperRight with seven cells and UpperLeft alignment, index 6 begins in column 2 at x = 208, the shift is minus 208, and it ends at 0.

The vertical axis needs no separate sign handling. The y component of cellOffset is negative because row steps go down, so a positive number of slots moves cells down and a negative one moves them up. For three rows filled from LowerLeft with seven cells, index 6 starts in the bottom row; an upper alignment yields minus two slots, which is plus 108 in y and brings it to the top row. Only the component along the start axis is ever non-zero, so the line itself never drifts sideways into its neighbour.

I read the fraction straight from the TextAnchor value, since its nine members run left to right and then top to bottom: modulo three gives the horizontal part and division by three the vertical one. Two switches over all nine names would say the same at far greater length. The ordering is worth a comment, because the arithmetic is meaningless without it.

Turning this on for everybody would be wrong. Child alignment has had no effect on these positions, so prefabs may carry any value there, and a right-hand start corner combined with an upper-left alignment would suddenly flip its last row. A serialized boolean that defaults to false keeps the shift at zero for existing objects. The tooltip has to say that the alignment overrides the start corner, as that is the one surprising consequence. The header comment also needs to mention child alignment as a conditional source.

A test should pin index 6 of seven cells in three columns with the option off and on, the half-slot case with eight cells, and a full grid of six where nothing moves. It should also cover a right or lower start corner against each alignment, plus one vertical case. The contentSize passed to sizeDelta does not depend on the shift, so it can be asserted unchanged. One thing still to check is that the base class, if it culls by cell.Rect, copes with rects off the column grid; it probably does, since it gets plain rectangles.

@@ -1,7 +1,8 @@
 /*
  * Lays cells out on a fixed grid using the settings of a GridLayoutGroup on the same object,
  * without letting that component run. InitializeLayout disables the group, so it serves only as a
- * source of cell size, spacing, padding, constraint, start axis and start corner. On each layout
+ * source of cell size, spacing, padding, constraint, start axis and start corner, and also of
+ * child alignment when alignLastLine is set. On each layout
  * pass, the column and row counts are derived from the cell count. The content rect is then sized
  * to fit them, and each cell's Rect gets a center measured from the middle of the content.
  * Renderers are centre-anchored so that the base class can place them with these centers.
@@ -14,6 +15,10 @@
 {
 	public class DynamicGridLayout : DynamicLayout
 	{
+		[SerializeField]
+		[Tooltip("Places an incomplete last row or column by the grid group's Child Alignment instead of leaving it at the start corner's side.")]
+		private bool alignLastLine = false;
+
 		private GridLayoutGroup layoutGroup;
 
 		protected override void InitializeLayout()
@@ -39,6 +44,7 @@
 			RectTransform.sizeDelta = contentSize;
 
 			Vector2 cellSize = layoutGroup.cellSize;
+			Vector2 lastLineShift = GetLastLineShift(columns, rows, cellOffset, out int lastLineStart);
 
 			for(int i = 0; i < CellModel.CellCount; ++i)
 			{
@@ -50,6 +56,11 @@
 				// Column steps add to x and row steps subtract from y, so row 0 is the top row;
 				// the corner cases in GetCellRowAndColumn flip indices rather than signs.
 				Vector2 cellCenter = new Vector2(cellColumn * cellOffset.x, cellRow * cellOffset.y);
+
+				// Only an incomplete last line is moved; a full one leaves lastLineStart at the
+				// cell count, which no index reaches.
+				if (i >= lastLineStart)
+					cellCenter += lastLineShift;
 				
 				// Example: with cell size (100,50), spacing (4,4), 10 left/right and 5 top/bottom
 				// padding, and two columns in one row, the content is (224,60) and the pivot is
@@ -122,6 +133,43 @@
 		}
 
 		/// <summary>
+		/// Returns how far the cells from lastLineStart on move along the start axis to follow the
+		/// group's child alignment. The shift is zero when alignLastLine is off or the last line is
+		/// full. Example: horizontal, UpperLeft corner, 3 columns, 7 cells and UpperCenter alignment
+		/// leave 2 free slots, so the cell at index 6 moves one column step to the right.
+		/// </summary>
+		private Vector2 GetLastLineShift(int columns, int rows, Vector2 cellOffset, out int lastLineStart)
+		{
+			bool isHorizontal = layoutGroup.startAxis == GridLayoutGroup.Axis.Horizontal;
+			int lineLength = isHorizontal ? columns : rows;
+			int lastLineCount = CellModel.CellCount % lineLength;
+
+			lastLineStart = CellModel.CellCount - lastLineCount;
+
+			if (!alignLastLine || lastLineCount == 0)
+				return Vector2.zero;
+
+			// TextAnchor values run left to right, then top to bottom, so this is 0 for left or
+			// upper, 0.5 for center or middle, and 1 for right or lower.
+			int anchor = (int)layoutGroup.childAlignment;
+			float alignment = (isHorizontal ? anchor % 3 : anchor / 3) * 0.5f;
+
+			GridLayoutGroup.Corner corner = layoutGroup.startCorner;
+			bool startsAtFarEnd = isHorizontal
+				? corner == GridLayoutGroup.Corner.UpperRight || corner == GridLayoutGroup.Corner.LowerRight
+				: corner == GridLayoutGroup.Corner.LowerLeft || corner == GridLayoutGroup.Corner.LowerRight;
+
+			// Filling from the right or lower end already leaves every free slot before the cells.
+			int freeSlots = lineLength - lastLineCount;
+			float slotShift = freeSlots * (alignment - (startsAtFarEnd ? 1f : 0f));
+
+			if (isHorizontal)
+				return new Vector2(slotShift * cellOffset.x, 0f);
+
+			return new Vector2(0f, slotShift * cellOffset.y);
+		}
+
+		/// <summary>
 		/// Maps a fill-order index to grid coordinates, with row 0 at the top and column 0 at the
 		/// left. Horizontal start fills a row before moving down, and vertical start fills a column
 		/// before moving across. A right or lower start corner mirrors the column or row. Example:
